The angle between two vectors always comes back between 0 and pi, whichever vector is given first. Code that needs to know which way to turn cannot find out, although the method contains a sign check that looks as if it should tell. There is also no way to turn a vector by an angle. Please make it possible to get a signed angle from one vector to another around a chosen axis, and to rotate a vector around an axis with the same sign convention. Vector subtraction and projection onto an axis should be usable too. Existing angle results must stay as they are.

GetVectorAngle takes the arc cosine of the scalar product divided by the two norms, which lies between 0 and pi. It then tests whether an arc sine is below zero and, if so, returns the negated angle. That second step reads like an attempt at a signed result, but it can never take effect.

The argument of the arc sine is the norm of the cross product divided by the product of two norms. Norm is a square root, so none of those values is negative, and the arc sine of a non-negative number is not negative either. When a length is zero the ratio is NaN, and a comparison of NaN with zero is false. The negated return is therefore unreachable for every input.

A concrete pair shows the loss. For (1,0,0) and (0,1,0) the cross product is (0,0,1), for the swapped order it is (0,0,-1), and both have norm 1. The method returns pi/2, about 1.5708, both times. The direction is present in the cross product, and taking its norm throws it away.

Making the existing method signed would be the wrong cure. Two vectors in space have no inherent clockwise or counterclockwise order; a sign exists only once somebody says which side they look from. The comment in the method also promises a result from 0 to pi that does not depend on operand order, and other code probably relies on that. So I leave its results alone, reduce it to the arc cosine it effectively is, and put the signed measurement in GetSignedVectorAngle, which takes an axis. Dropping the check changes no result, because the check never fires.

The new method first strips from each vector the part that runs along the axis. What remains lies in the plane across the axis, and that is where a turn around it happens. The scalar product of the unit axis with the cross product of the two remainders is proportional to the sine of the turn, and the scalar product of the remainders is proportional to the cosine. Both carry the same positive length factor, so Math.Atan2 gives the angle directly.

With the axis (0,0,1), the pair (1,0,0) and (0,1,0) now gives pi/2 and the swapped pair gives -pi/2. Stripping the axial part matters for tilted vectors. For (1,0,3) and (0,1,-3) the plain angle is the arc cosine of -0.9, roughly 2.69, while the turn around the z axis is still pi/2, because the remainders are (1,0,0) and (0,1,0). Simply attaching a sign to the plain angle would give 2.69 there, and rotating by that amount would miss the target direction.

A signed angle is mostly useful if it can be applied, so RotateAround belongs with it. It splits the vector into a part along the axis and a part across it, keeps the first, and turns the second using cosine and sine. The sideways direction is the unit axis times the across part, in that operand order. The cross product is right-handed, so positive angles run counterclockwise seen from the tip of the axis, the same direction GetSignedVectorAngle reports as positive.

As an example, (1,0,2) turned around (0,0,5) by pi/2 splits into (0,0,2) along and (1,0,0) across. The sideways vector is (0,1,0), and the result is (0,1,2) apart from a rounding residue in the first component. The axis length of 5 has no influence, because ProjectOn divides by the squared length of the axis and the sideways term uses the normalized axis.

Both operations need the along-axis part and a difference of vectors. I make ProjectOn public rather than repeating the formula, and add a binary minus beside the sum operator, since it is a natural companion to it. Writing a sum with a negated operand would work, but it reads worse at every use. If the base coordinate type has a subtraction of its own, expressions on two Vector3D operands would now pick this one, so that still has to be checked.

Degenerate input needs a defined answer. A null argument to GetSignedVectorAngle gives 0, following the null rule of GetVectorAngle. A vector lying exactly along the axis has no direction around it, so the result is NaN; without that test Atan2 would turn two zeros into a plausible-looking angle. The test is exact, so a vector that is only nearly parallel to a slanted axis can still produce an angle made of rounding noise. A zero axis leads to zero divided by zero in the projection, and the NaN carries through both the angle and the rotation.

The half turn is the other delicate spot. Opposite vectors may come out as pi or -pi depending on the sign of a tiny sine, and the two mean the same rotation. I document the range as including both ends. The convention also deserves to be written down where it originates: in the class summary, and at the cross product, because swapping the operands there would silently reverse both new operations.

Tests should pin that GetVectorAngle returns pi/2 for the perpendicular pair in either order, and that the signed version flips its sign when the operands are swapped or the axis is negated. They should cover the tilted pair, an axis of length other than 1, and NaN for a vector on the axis. The most valuable check is the round trip: rotating the first vector by the signed angle must leave its across part pointing the same way as that of the second, within a small tolerance.

@@ -3,7 +3,9 @@
 namespace AVI3DGenerator
 {
     /// <summary>
-    /// Class implementing Vector3D
+    /// Class implementing Vector3D.
+    /// Angles are in radian. Around an axis they are positive when they run counterclockwise
+    /// seen from the tip of the axis (right-hand rule).
     /// </summary>
     class Vector3D : Jaltevio.Geometry.CoordinatesD
     {
@@ -33,6 +35,33 @@
         public double Norm { get { double? sq = X*X + Y*Y + Z*Z; return Math.Sqrt((double)sq); } }
 
         /// <summary>
+        /// Gets the part of this vector that runs along an axis
+        /// </summary>
+        /// <param name="axis">Axis direction, of any length</param>
+        /// <returns>The component parallel to the axis</returns>
+        public Vector3D ProjectOn(Vector3D axis)
+        {
+            // Dividing by the squared length lets the axis have any length. A zero axis gives NaN
+            // components, the same as Normalize.
+            return axis * (GetScalarProduct(this, axis) / GetScalarProduct(axis, axis));
+        }
+
+        /// <summary>
+        /// Rotates this vector around an axis through the origin
+        /// </summary>
+        /// <param name="axis">Axis direction, of any length</param>
+        /// <param name="angle">Angle in radian</param>
+        /// <returns>The rotated vector</returns>
+        public Vector3D RotateAround(Vector3D axis, double angle)
+        {
+            // Only the part across the axis turns, the part along it is kept.
+            Vector3D along = ProjectOn(axis);
+            Vector3D across = this - along;
+
+            return along + across * Math.Cos(angle) + (axis.Normalize() * across) * Math.Sin(angle);
+        }
+
+        /// <summary>
         /// minus operator
         /// </summary>
         public static Vector3D operator-(Vector3D v)
@@ -46,6 +75,14 @@
         public static Vector3D operator+(Vector3D v1, Vector3D v2)
         {
             return new Vector3D((double)(v1.X + v2.X), (double)(v1.Y + v2.Y), (double)(v1.Z + v2.Z));
+        }
+
+        /// <summary>
+        /// difference of vectors operator
+        /// </summary>
+        public static Vector3D operator-(Vector3D v1, Vector3D v2)
+        {
+            return new Vector3D((double)(v1.X - v2.X), (double)(v1.Y - v2.Y), (double)(v1.Z - v2.Z));
         }
 
         /// <summary>
@@ -71,7 +108,8 @@
         public static Vector3D operator *(Vector3D v1, Vector3D v2)
         {
             // Cross product, right-handed: (1,0,0) * (0,1,0) gives (0,0,1). Swapping the operands
-            // flips the sign, so keep the operand order.
+            // flips the sign, so keep the operand order. RotateAround and GetSignedVectorAngle take
+            // their positive direction from it.
             return new Vector3D((double)(v1.Y*v2.Z - v1.Z*v2.Y), (double)(v1.Z*v2.X - v1.X*v2.Z), (double)(v1.X*v2.Y - v1.Y*v2.X));
         }
 
@@ -96,7 +134,7 @@
         /// </summary>
         /// <param name="v1">First vector</param>
         /// <param name="v2">Second vector</param>
-        /// <returns>angle beetween vectors in radian</returns>
+        /// <returns>unsigned angle between vectors in radian, see GetSignedVectorAngle for a signed one</returns>
         public static double GetVectorAngle(Vector3D v1, Vector3D v2)
         {
             // A null operand yields an angle of 0, not an exception.
@@ -106,14 +144,35 @@
             // The result lies in 0 to pi and does not depend on operand order. For (1,0,0) and
             // (0,1,0) the ratio is 0, giving pi/2. If either vector has zero length the ratio is
             // NaN and so is the angle.
-            double angle= Math.Acos(Vector3D.GetScalarProduct(v1, v2) / (v1.Norm * v2.Norm));
+            return Math.Acos(Vector3D.GetScalarProduct(v1, v2) / (v1.Norm * v2.Norm));
+        }
 
-            if (Math.Asin((v1*v2).Norm/(v1.Norm*v2.Norm)) <0)
-            {
-                return -angle;
-            }
+        /// <summary>
+        /// Gets a signed angle from one vector to another, measured around an axis
+        /// </summary>
+        /// <param name="v1">Vector the angle starts from</param>
+        /// <param name="v2">Vector the angle ends at</param>
+        /// <param name="axis">Axis to measure around, of any length</param>
+        /// <returns>angle in radian from -pi to pi, both ends included</returns>
+        public static double GetSignedVectorAngle(Vector3D v1, Vector3D v2, Vector3D axis)
+        {
+            // A null operand yields an angle of 0, the same as in GetVectorAngle.
+            if (v1 == null || v2 == null || axis == null)
+                return 0;
 
-            return angle;
+            // Only the parts across the axis take part in a turn around it.
+            Vector3D across1 = v1 - v1.ProjectOn(axis);
+            Vector3D across2 = v2 - v2.ProjectOn(axis);
+
+            // A vector lying exactly along the axis has no direction around it.
+            if (across1.Norm == 0 || across2.Norm == 0)
+                return double.NaN;
+
+            // Both values are scaled by the same lengths, which Atan2 cancels out.
+            double sine = GetScalarProduct(axis.Normalize(), across1 * across2);
+            double cosine = GetScalarProduct(across1, across2);
+
+            return Math.Atan2(sine, cosine);
         }
     }
 }
